A document picked with the select button outlives the edit it was picked in. Cancelling a new or modified position keeps the chosen path, and the next successful save uploads it, possibly for a different position. The name box also keeps showing that path after Cancel. When an upload fails, it is blanked even though the stored document is still attached. When a document id cannot be retrieved, the previous row's name stays on screen. A pick should apply only to the edit it was made in, and the name box should always show the current row's stored document.

The form lets the user attach a document to a position while editing it. The select handler only stores the chosen path in filePath and writes it into the name box. The real upload happens later in butSave_Click, after deptpositionBI.Update() succeeds: UpdateAssociatedFile(this.filePath) is called and filePath is reset to null. The only place that clears filePath is that branch inside a successful save.

That is the weakness. If the user opens an edit, picks a file and presses Cancel, butCancel_Click rejects or deletes the row and re-enables the grid. It never touches filePath. The path stays pending. The next New or Modify, on any row, starts with it still set. When that edit is saved, the old file is uploaded and attached to whatever position is current. The user may never notice, because nothing on screen says a file is queued.

The display has a matching problem. The name box is not bound. Only txtDocumentid is bound to documentid, and txtDocumentid_TextChanged refreshes the name when the id text changes. Cancel on a modified row calls Row.RejectChanges(), but the document id never changed during the edit, so TextChanged does not fire. The name box keeps showing the picked path as if it belonged to that position.

Two smaller display faults have the same root: the name box is not recomputed from the current id. In the save path, a failed UpdateAssociatedFile sets the name box to "" outright. Yet at that point txtDocumentid still holds the row's stored id, and a failed upload most likely attaches nothing. The position keeps its old document while the form shows none. In txtDocumentid_TextChanged, when the id is non-empty but _documentbi.Retrieve() returns false, the method leaves the name box alone. Whatever the previous row showed stays there.

Take an example. Position A has documentid "12". The user presses Modify on A, picks C:\docs\a.doc, then presses Cancel. Today filePath is still "C:\docs\a.doc" and the name box still reads that path. The user then selects position B, presses Modify, changes the headcount and saves. Update succeeds, the filePath check passes, and a.doc is uploaded and attached to B. After the fix, Cancel sets filePath to null and shows the stored name of document 12 again. The later save of B uploads nothing.

A second example: Modify A, pick a.doc, save, and UpdateAssociatedFile returns false. Today the name box goes blank. After the fix it again reads the stored name of document 12, which is still A's document. If A had no document, txtDocumentid is empty and the box is cleared as before.

I want one routine that derives the name box and the Open button from txtDocumentid, so every place that needs to reset the display uses the same rule. I am moving the current TextChanged body into a private ShowDocumentName. TextChanged then calls it. The empty-id branch keeps its behaviour: clear the name and disable Open. A non-empty id still enables Open and retrieves the document. The one addition is an else branch that clears the name when Retrieve fails, so no stale name or path survives.

On top of that, a small DiscardPendingDocument sets filePath to null and calls ShowDocumentName. New and Modify call it, so each edit starts clean even if some earlier path somehow left a pick behind. In New the call goes after the position moves to the appended row. txtDocumentid is then the new row's empty id, and the box is cleared even if the previous row's id was also empty and no TextChanged fired. In Modify it goes after DOCUMENTID is copied into the BI, which has no effect on the id text.

Cancel needs both parts, but split. filePath=null goes first in the try block, before the view is indexed. Even if indexing throws and the catch shows the message, the pending pick is already gone. ShowDocumentName goes after the reject or delete and the grid re-enable, because only then does txtDocumentid reflect the row that is now current. After deleting an unsaved new row the current row changes, and the explicit call covers the case where the old and new ids happen to give the same text.

In the save path, the failed-upload branch calls ShowDocumentName instead of blanking. The successful branch stays as it is. It looks the document up by deptpositionBI.DOCUMENTID and shows that name. Later the row's documentid is written from the BI, which fires TextChanged if the id changed. filePath is still cleared right after the upload attempt either way.

I considered other routes. One is clearing filePath inside UpdateButEnabled when edit mode ends. But that also runs during Load, and it mixes button state with data state. It also would not fix the stale name box. Another is binding the name box to a column, but the view has no column for the document name. A third is moving the upload before Update, which would change what is saved when Update fails. I keep the save order untouched.

Some things deliberately stay the same. A pick made during an edit whose save is refused, by the empty-name check, the duplicate-name check or Update returning false, is kept. The user is still in the same edit and expects the file to go up when the save finally succeeds. Delete does not touch filePath. The field comment and the comments on New, Modify, Cancel, the upload branch and TextChanged change to describe the new rule, since the filePath comment now undersells when it is reset. No public member changes, so the caller that builds the form and sets DeptID is unaffected.

A test should pin down three things. First, a pick followed by Cancel, then a Modify and Save on another row, must not call UpdateAssociatedFile. Second, after Cancel the name box shows the current row's stored document name, or is empty when the row has none. Third, a failed upload leaves the name box showing the stored document rather than blank, and an id whose Retrieve fails leaves the box empty instead of carrying over the previous row's name.

@@ -90,8 +90,9 @@
 		private System.Windows.Forms.Button btnOpen;
 		private humanresource.business.bi.DocumentBI _documentbi=humanresource.business.ABusinessFactory.BusinessFactory.DocumentBI;
 		/// <summary>
-		/// Path picked by btnSelectDocument. It is uploaded after the next successful save and then
-		/// reset to null.
+		/// Path picked by btnSelectDocument. It is uploaded after the next successful save of the
+		/// same edit and then reset to null. New, Modify and Cancel discard it, so a pick never
+		/// carries over into another edit or onto another row.
 		/// </summary>
 		private string filePath=null;
 
@@ -716,7 +717,8 @@
 		/// Clears the BI key fields for a new record. The empty DESCRIPTION makes any chosen grade
 		/// count as a change on save. AddNew appends the row at the end, so Position Count-1 moves
 		/// the bound controls onto it. The grid is disabled so the current row cannot change
-		/// mid-edit.
+		/// mid-edit. Any file still pending from an earlier edit is dropped, so it cannot be
+		/// attached to the new row.
 		/// </summary>
 		private void butnewadd_Click(object sender, System.EventArgs e)
 		{
@@ -727,6 +729,8 @@
 			deptpositionBI.DOCUMENTID=null;
 			deptPostdv.AddNew();
 			this.BindingContext[deptPostdv].Position=deptPostdv.Count-1;
+			// The bound document id now belongs to the new row; refresh the name box from it.
+			DiscardPendingDocument();
 			cboPost.Focus();
 			DgDeptDetails.Enabled=false;
 			cboPost.Text="";
@@ -735,7 +739,8 @@
 		/// <summary>
 		/// Does nothing on an empty view. Otherwise it copies the current row's id, grade and
 		/// document id into the BI, so Save can compare against the stored grade. Because of "as
-		/// string", a DBNull document id becomes null.
+		/// string", a DBNull document id becomes null. Any file still pending from an earlier edit is
+		/// dropped and the stored document name is shown again.
 		/// </summary>
 		private void butmodify_Click(object sender, System.EventArgs e)
 		{
@@ -747,6 +752,8 @@
 				deptpositionBI.DEPTPOSITIONID=deptPostdv[this.BindingContext[deptPostdv].Position]["deptpositionid"].ToString();
 				deptpositionBI.DESCRIPTION=deptPostdv[this.BindingContext[deptPostdv].Position]["description"].ToString();
 				deptpositionBI.DOCUMENTID=deptPostdv[this.BindingContext[deptPostdv].Position]["documentid"] as string;
+				// The edit starts from the stored document only.
+				DiscardPendingDocument();
  				
 				cboPost.Focus();
 			}
@@ -770,7 +777,9 @@
 		/// <summary>
 		/// An empty deptpositionid marks a row added by New and never saved, so that row is
 		/// deleted. Otherwise RejectChanges restores the values from the last AcceptChanges.
-		/// Errors, such as indexing an empty view, are shown rather than thrown.
+		/// Errors, such as indexing an empty view, are shown rather than thrown. A document picked
+		/// during the edit is discarded, and the name box again shows the current row's stored
+		/// document.
 		/// </summary>
 		private void butCancel_Click(object sender, System.EventArgs e)
 		{
@@ -778,6 +787,9 @@
 			{
 				isEdit=false;
 				UpdateButEnabled();
+				// The picked file belongs to the abandoned edit and must not be uploaded by a later
+				// save, possibly of another row.
+				this.filePath=null;
 				string DeptPositionID=deptPostdv[this.BindingContext[deptPostdv].Position]["deptpositionid"].ToString();
 				if(DeptPositionID.Length==0)
                 {
@@ -788,6 +800,9 @@
 					deptPostdv[this.BindingContext[deptPostdv].Position].Row.RejectChanges();
 				}
 				DgDeptDetails.Enabled=true;
+				// The document id usually did not change during the edit, so TextChanged does not
+				// fire and the name box would keep showing the picked path.
+				ShowDocumentName();
 			}
 			catch(Exception ex)
 			{
@@ -862,11 +877,13 @@
 						{
 							if(this.filePath!=null && this.filePath.Length!=0)
 							{
-								// A failed upload clears the shown name. On success the document
-								// is reloaded by the BI's DOCUMENTID to display its stored name.
+								// A failed upload attaches nothing, so the name box goes back to the
+								// row's stored document instead of the picked path. On success the
+								// document is reloaded by the BI's DOCUMENTID to display its stored
+								// name.
 								if(deptpositionBI.UpdateAssociatedFile(this.filePath)==false)
 								{
-									txtDocumentname.Text="";
+									ShowDocumentName();
 								}
 								else
 								{
@@ -1047,10 +1064,21 @@
 		}
 
 		/// <summary>
-		/// Fires when the binding moves to a row with a different documentid. An empty id clears
-		/// the name and disables Open; otherwise the document's name is looked up and shown.
+		/// Fires when the binding moves to a row with a different documentid. The name box and
+		/// the Open button are refreshed from that id.
 		/// </summary>
 		private void txtDocumentid_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowDocumentName();
+		}
+
+		/// <summary>
+		/// Shows the stored name of the document whose id is in txtDocumentid. An empty id clears
+		/// the name and disables Open. Otherwise Open is enabled and the document's name is looked
+		/// up; if it cannot be retrieved the name is cleared, so neither an earlier row's name nor
+		/// a picked path stays on screen.
+		/// </summary>
+		private void ShowDocumentName()
 		{
 			if(this.txtDocumentid.Text.Length==0)
 			{
@@ -1067,8 +1095,20 @@
 				this.txtDocumentname.Text=_documentbi.DOCUMENTNAME;
 				this.btnOpen.Visible=true;
 			}
-
-
+			else
+			{
+				this.txtDocumentname.Text="";
+			}
+		}
+
+		/// <summary>
+		/// Forgets a file picked but not yet uploaded and shows the current row's stored document
+		/// again.
+		/// </summary>
+		private void DiscardPendingDocument()
+		{
+			this.filePath=null;
+			ShowDocumentName();
 		}
 	}
 }
